Comparing two model keys today only gives a yes or no. When a model read back does not match the one being written, nothing says whether the name, the attribute set, the top-level contract marks or the loose contract mark items caused it. That makes mismatches hard to diagnose. It also rules out telling "same model, changed contents" apart from "a different model". We want a way to ask a key which of its four matching parts differ from another key. Plain equality must keep working exactly as it does now.

The key class exists to decide when two models are the same for serialization. The comment block above the class lists the four parts: name, attributes, top-level contract mark IDs and the IDs of contract mark items without a mark. `Equals(IModelComponentKey)` chains the four checks with `&&`. It delegates name and attributes to `_ComponentKey` and `_DecoratedComponentKey` through the `IComponentKey` and `IDecoratedComponentKey` casts, and compares both ID collections with `IsEquivalentTo`. The answer is a single bool, and the short-circuit means that after the first failing part the others are never even looked at.

That is fine for matching, but it throws away the reason. A caller that gets false cannot tell a renamed model from one whose loose items changed. Those are very different situations when deciding whether a stored model can be reused or merged. The four parts are already named in the class comment, so exposing them as a result fits the class's own job rather than being a generic add-on.

I want a small `[Flags]` enum, `ModelComponentKeyParts`, with `None`, `Name`, `Attributes`, `PrimaryContractMarks` and `PrimaryContractMarkItems`. Alongside it goes a method `GetDifferingParts(IModelComponentKey other)` that sets one flag per failing part. A flags value fits because several parts can differ at once. The alternatives the code suggests are worse. Returning the first failing part would mirror the short-circuit but lose information. Four separate public bool methods would spread the comparison logic out and invite callers to reimplement the combination. Each check in the new method uses exactly the same call as `Equals`: the same casts into the two inner keys and the same `IsEquivalentTo` on each collection. So `None` comes back exactly when `Equals` returns true. I say that in a doc comment on `Equals`.

I leave `Equals` itself alone rather than rewriting it as `GetDifferingParts(other) == None`. The reason is evaluation order. `Equals` never touches the ID collections when name or attributes differ, and the new method always does. Keys built with the two-argument constructor leave both collections null until they are set. The data model probably clears them to null once it has consumed them. Routing `Equals` through the new method could therefore change its behaviour for such keys. So the new method's doc comment states that both collections must be assigned on both keys, and `Equals` keeps its short-circuit.

An example shows the difference. Take key one with name "Hull", attributes G1, marks [A] and items [X]. Key two has name "Hull", attributes G1, marks [A] and items [X, Z]. Today `Equals` returns false and nothing more. With the change, `Equals` still returns false, and `GetDifferingParts` returns `PrimaryContractMarkItems`. If key two is also renamed to "Deck", `Equals` still stops at the name check and returns false, while `GetDifferingParts` returns `Name | PrimaryContractMarkItems`. Two keys with marks [A, B] and [B, A] and matching everything else give `None`, as long as `IsEquivalentTo` ignores order, which its name suggests.

Nothing else has to change. The constructors, properties and existing `Equals` overloads stay as they are. The reader, writer and transcoder keep building and consuming keys the same way, and the serialized form is not touched, since the enum is never written. The file header and the class comment get a sentence each, mentioning the per-part report so they stay accurate.

Tests should cover four things. Identical keys give `None`. Each single part changed on its own gives exactly its flag. Several changes together give the OR of their flags. Reordered ID collections give `None`. A further test should check, across those cases, that `GetDifferingParts(other) == None` agrees with `Equals(other)`.

@@ -2,6 +2,7 @@
  * Builds the matching key for a model from its name, its attribute-set ID, the IDs of its
  * top-level contract marks and the IDs of items not attached to any mark. Equality requires all
  * four parts to agree, and the two ID collections are compared through IsEquivalentTo.
+ * GetDifferingParts reports which of the four parts disagree, using the same comparisons.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,21 @@
 
 namespace LanlaZa.Rensaza
 {
+    /// <summary>
+    /// The parts of a model key that can disagree between two keys.
+    /// </summary>
+    [Flags]
+    internal enum ModelComponentKeyParts
+    {
+        None                        = 0,
+        Name                        = 1,
+        Attributes                  = 2,
+        PrimaryContractMarks        = 4,
+        PrimaryContractMarkItems    = 8
+    }
+
     // Serialization specific
-    // Two models considered equal based on:
+    // Two models considered equal based on (GetDifferingParts names the failing ones):
     //    1) Name
     //    2) Attributes
     //    3) PrimaryContractMarkIDs (top-level IContractMark s in the Model)
@@ -55,9 +69,33 @@
 
         public bool Equals(IDecoratedComponentKey other) => _DecoratedComponentKey.Equals(other);
 
+        /// <summary>
+        /// Stops at the first part that differs; GetDifferingParts returns None exactly when this
+        /// returns true.
+        /// </summary>
         public bool Equals(IModelComponentKey other)
         {
             return _ComponentKey.Equals((IComponentKey)other) && _DecoratedComponentKey.Equals((IDecoratedComponentKey)other) && PrimaryContractMarkIDs.IsEquivalentTo(other.PrimaryContractMarkIDs) && PrimaryContractMarkItemIDs.IsEquivalentTo(other.PrimaryContractMarkItemIDs);
         }
+
+        /// <summary>
+        /// Reports which of the four key parts differ from <paramref name="other"/>. Unlike Equals,
+        /// every part is checked, so both ID lists must be assigned on both keys.
+        /// </summary>
+        public ModelComponentKeyParts GetDifferingParts(IModelComponentKey other)
+        {
+            var Result = ModelComponentKeyParts.None;
+
+            if (!_ComponentKey.Equals((IComponentKey)other))
+                Result |= ModelComponentKeyParts.Name;
+            if (!_DecoratedComponentKey.Equals((IDecoratedComponentKey)other))
+                Result |= ModelComponentKeyParts.Attributes;
+            if (!PrimaryContractMarkIDs.IsEquivalentTo(other.PrimaryContractMarkIDs))
+                Result |= ModelComponentKeyParts.PrimaryContractMarks;
+            if (!PrimaryContractMarkItemIDs.IsEquivalentTo(other.PrimaryContractMarkItemIDs))
+                Result |= ModelComponentKeyParts.PrimaryContractMarkItems;
+
+            return Result;
+        }
     }
 }
